The job-fair front page does not tell visitors which fairs they can still attend. The recent block and the smaller kind lists print a bare date, the main list prints none, and finished fairs can sit above ones still to come. A fair saved without a date breaks the recent block and the smaller lists outright.

Every fair in those three places should say whether it is over, today, tomorrow, some days away or not yet dated. The kind lists should put finished fairs last and otherwise keep their order. The image strip stays as it is.

The page exists to get people to a job fair, and the useful question is whether a fair is still ahead. The present lines answer that poorly. TopZPH prints a formatted time, QTZPH prints a date in square brackets, and IndexZPH prints only a shortened title. In the first two the visitor has to compare the date with the calendar; in the third there is nothing to compare without opening each entry.

The order makes this worse. Both kind lists walk the result of GetList exactly as it arrives, with up to 30 entries asked for in one and 6 in each of the others. Nothing in the loops looks at whether a fair is over, so a finished one can take the first row while tomorrow's sits below it. What order GetList applies is probably decided in its query, and I do not want to guess at it or depend on it.

There is also a hard failure tied to the same field. z_Date is nullable, and both TopZPH and QTZPH read its Value directly. One undated fair raises InvalidOperationException in the middle of building the markup, and nothing around those reads catches it, so the page probably fails as a whole. An undated fair is an ordinary state for something being planned, and once I print a state for every fair, undated has to be one of the states.

So I treat this as one feature: a fair's state relative to today, worked out in a single place and used by the three methods. The states are undated, ended, today, tomorrow and a number of days ahead. The wording is Chinese like the rest of the page text: 日期待定, 已结束, 今天举办, 明天举办 and, for example, 10天后举办.

I compare calendar days, not moments. A fair that starts at 9:00 is still worth seeing at 15:00 the same day, and these lines read no closing time, so calling it ended six hours after it opens would be a guess. Cutting both sides to midnight means a fair counts as ended only from the next day. It also makes the day difference a whole number, so a fair at 8:00 tomorrow is one day away even when the page is viewed at 23:00.

The clock is read once, in a field of the page object. Calling DateTime.Today wherever it is needed would be shorter, but a request that runs across midnight could then label the same fair as tomorrow in the recent block and today in a list below it. With one reading, every label on the page agrees. The day is the web server's local day, which I take to be the same local time in which the fair dates are entered; that is still to be checked where the server runs in another zone.

For the ordering I split each fetched list into fairs that are not over and fairs that are, then join the two. I considered List.Sort on z_Date, but it is not a stable sort, and sorting by date would throw away whatever order GetList delivers, which may well be deliberate. Splitting moves only the finished entries and keeps the relative order inside each group. Undated fairs stay in the front group, since nothing says they are over.

The split works on what has been fetched and no more. If the 6 entries returned for a kind are all finished, the box shows 6 finished fairs, each marked as such, and an upcoming seventh is not pulled in. Changing that would mean changing the query in Bzp_ZhaoPinHui, which is a different piece of work. I keep the counts of 30 and 6, so the number of rows on the page does not move.

The recent block keeps its order. It shows only the entries from GetTopList(2), each with its own heading, time, address and route, so a visible state next to the time is enough there. I also leave Flash alone: its captions travel inside an attribute that a script probably unpacks, and I am not sure GetFlashList fills z_Date at all. If it does not, every image would claim to be undated.

Take 10 June 2024 as today and one of the smaller kinds whose GetList result is a fair on 2024-06-08, then one on 2024-06-11, then one on 2024-06-20. At present the rows appear in that order and their brackets read [2024-06-08], [2024-06-11] and [2024-06-20]. With the new lines the fair of the 11th comes first with 2024-06-11 明天举办 as its visible bracket text, the 20th follows with 10天后举办, and the 8th drops to the end with 已结束. If a fourth fair has no date, the present loop throws on reaching it; the new one prints 日期待定 alone in the brackets and places it ahead of the finished fair.

In the recent block, a fair on 11 June 2024 at 9:05 now gives 时间：2024年06月11日 9 时 5 分. It will give the same text, then a space and 明天举办. The format string is passed through as it stands, so hours and minutes still print without leading zeros and the dated part reads as before. In the main list, which has never shown a date, I put only the state after the title. A full date on each of up to 30 rows with titles cut to 22 seems more likely to crowd the layout, and the state carries the answer the visitor needs.

The state is wrapped in a b element with an inline colour and normal weight. A span would be the obvious choice, but the smaller lists already use a span for the date, and a stylesheet rule for spans in those rows would probably catch a nested one and move it. Red marks today and tomorrow, green marks later fairs, and grey marks finished and undated ones. The words say the same as the colours, so nothing depends on seeing them. The extra width still deserves a look in a browser, because the brackets become longer.

Two existing comments stop being true and have to change along with the code: the one in TopZPH that says an entry without a date throws, and the one in QTZPH that says the same and refers back to it. The description at the top of the file should mention the states and the new order as well, since it is where the page's content is summarised. The public string fields keep their names, so markup that prints them needs no change.

A test should fix today and pin the boundaries: yesterday at 23:59 is ended, today at 00:00 is today, tomorrow at any hour is tomorrow, and the day after says 2天后举办. It should check that an undated fair renders in all three places without an exception. For the order, a mixed list should come back with finished fairs last and both groups in their incoming sequence, while an empty list should still give an empty list. The titles, links and title attributes should match what is produced today.

@@ -5,6 +5,9 @@
  * using GetList with 30, and QTZPH renders kinds 1 onward using GetList with 6 each. TopZPH
  * renders the entries from GetTopList(2) with time, address and route, and Flash renders image
  * items from GetFlashList(6).
+ * Every fair in the TopZPH block and in the kind lists carries a state counted from today, such
+ * as ended, tomorrow or in N days. The kind lists put the fairs that are over last, and a fair
+ * without a date is shown as not yet dated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,76 @@
                 QTZPH();
             }
         }
+        // The clock is read once per page object, so that two lists cannot disagree about the day
+        // when a request runs across midnight.
+        private DateTime today = DateTime.Today;
+        /// <summary>
+        /// 招聘会是否已结束
+        /// </summary>
+        private bool IsEnded(Mzp_ZhaoPinHui item)
+        {
+            // Only the day counts, because no closing time is read here: a fair is over from the
+            // next day on. A fair without a date is never over.
+            return item.z_Date.HasValue && item.z_Date.Value.Date < today;
+        }
+        /// <summary>
+        /// 招聘会的举办状态
+        /// </summary>
+        private string StateHtml(Mzp_ZhaoPinHui item)
+        {
+            string text;
+            string color;
+            if (!item.z_Date.HasValue)
+            {
+                text = "日期待定";
+                color = "#999999";
+            }
+            else if (IsEnded(item))
+            {
+                text = "已结束";
+                color = "#999999";
+            }
+            else
+            {
+                // Both sides are cut to midnight, so the difference is a whole number of days.
+                int days = (item.z_Date.Value.Date - today).Days;
+                if (days == 0)
+                    text = "今天举办";
+                else if (days == 1)
+                    text = "明天举办";
+                else
+                    text = days + "天后举办";
+                color = days <= 1 ? "#ff0000" : "#008000";
+            }
+            // A b element, because the kind lists already use span for the date.
+            return "<b style=\"font-weight:normal;color:" + color + "\">" + text + "</b>";
+        }
+        /// <summary>
+        /// 举办时间加状态，没有日期的只显示状态
+        /// </summary>
+        private string TimeHtml(Mzp_ZhaoPinHui item, string format)
+        {
+            if (!item.z_Date.HasValue)
+                return StateHtml(item);
+            return item.z_Date.Value.ToString(format) + " " + StateHtml(item);
+        }
+        /// <summary>
+        /// 已结束的招聘会排在最后，其余保持原来的顺序
+        /// </summary>
+        private List<Mzp_ZhaoPinHui> OpenFirst(List<Mzp_ZhaoPinHui> list)
+        {
+            List<Mzp_ZhaoPinHui> open = new List<Mzp_ZhaoPinHui>();
+            List<Mzp_ZhaoPinHui> ended = new List<Mzp_ZhaoPinHui>();
+            foreach (Mzp_ZhaoPinHui item in list)
+            {
+                if (IsEnded(item))
+                    ended.Add(item);
+                else
+                    open.Add(item);
+            }
+            open.AddRange(ended);
+            return open;
+        }
         /// <summary>
         /// 最近的招聘会
         /// </summary>
@@ -48,10 +121,9 @@
             {
                 sb.AppendLine("<h1><a target=\"_blank\" href=\"/zhaopinhui/Show_" + item.G_ID + ".html\" title=\"" + item.Title + @""">" + item.Title + "</a></h1>");
                 sb.AppendLine("<div class=\"site_recent_lst\"><ul>");
-                // z_Date is nullable, so .Value throws InvalidOperationException for an entry
-                // without a date. The H and m format specifiers print the hour and minute without
-                // leading zeros.
-                sb.AppendLine("<li><p>时间：" + item.z_Date.Value.ToString("yyyy年MM月dd日 H 时 m 分") + "</p></li>");
+                // z_Date is nullable; TimeHtml prints only the state for an entry without a date.
+                // The H and m format specifiers print the hour and minute without leading zeros.
+                sb.AppendLine("<li><p>时间：" + TimeHtml(item, "yyyy年MM月dd日 H 时 m 分") + "</p></li>");
                 sb.AppendLine("<li><p>地点：" + item.z_Address + "</p></li>");
                 sb.AppendLine("<li><p>路线：" + item.z_Bus + "</p></li>");
                 sb.AppendLine("</ul><div class=\"clear\"></div></div>");
@@ -73,7 +145,7 @@
             zphIndexMore = "<a href=\"/zhaopinhui/List_" + kList[0].ID + ".html\" target=\"_blank\">+更多</a>";
 
             Bzp_ZhaoPinHui bll = new Bzp_ZhaoPinHui();
-            List<Mzp_ZhaoPinHui> list = bll.GetList(kList[0].ID.ToString(), 30);
+            List<Mzp_ZhaoPinHui> list = OpenFirst(bll.GetList(kList[0].ID.ToString(), 30));
 
             StringBuilder sb = new StringBuilder();
 
@@ -85,7 +157,8 @@
             {
                 // The full title goes into the title attribute, while the visible text is cut by
                 // ToLenSubString to 22.
-                sb.AppendLine("        <li><a class=\"zphinfo\" href=\"/zhaopinhui/Show_" + item.G_ID + @".html"" title=""" + item.Title + "\" target=\"_blank\">" + ConvertHelper.ToLenSubString(item.Title, 22) + "</a></li>");
+                // This list prints no date, so the state alone follows the title.
+                sb.AppendLine("        <li><a class=\"zphinfo\" href=\"/zhaopinhui/Show_" + item.G_ID + @".html"" title=""" + item.Title + "\" target=\"_blank\">" + ConvertHelper.ToLenSubString(item.Title, 22) + "</a> " + StateHtml(item) + "</li>");
             }
             sb.AppendLine("     </ul>");
             sb.AppendLine("     <div class=\"clear\"> </div>");
@@ -126,13 +199,14 @@
                 sb.AppendLine("     <ul>");
 
                 // One GetList query runs per kind inside the loop.
-                List<Mzp_ZhaoPinHui> list = bll.GetList(kList[i].ID.ToString(), 6);
+                List<Mzp_ZhaoPinHui> list = OpenFirst(bll.GetList(kList[i].ID.ToString(), 6));
 
                 foreach (Mzp_ZhaoPinHui item in list)
                 {
-                    // Each entry shows its title cut to 30 and its date as yyyy-MM-dd; a null
-                    // z_Date throws here as it does in TopZPH.
-                    sb.AppendLine("    <li class=\"lic\"><a class=\"zphinfo\"  href=\"/zhaopinhui/Show_" + item.G_ID + @".html"" title=""" + item.Title + "\" target=\"_blank\">" + ConvertHelper.ToLenSubString(item.Title, 30) + "</a><span>[" + item.z_Date.Value.ToString("yyyy-MM-dd") + "]</span></li>");
+                    // Each entry shows its title cut to 30, then in brackets its date as
+                    // yyyy-MM-dd and its state. Without a date the brackets hold the state alone,
+                    // as the time line in TopZPH does.
+                    sb.AppendLine("    <li class=\"lic\"><a class=\"zphinfo\"  href=\"/zhaopinhui/Show_" + item.G_ID + @".html"" title=""" + item.Title + "\" target=\"_blank\">" + ConvertHelper.ToLenSubString(item.Title, 30) + "</a><span>[" + TimeHtml(item, "yyyy-MM-dd") + "]</span></li>");
                 }
                 sb.AppendLine("     </ul>");
                 sb.AppendLine("     <div class=\"clear\"> </div>");
